The enemies number condition can compare the enemy count, and each enemy's distance, with only one threshold. A designer cannot ask for "two to four enemies" or for "enemies between 3 and 8 units away" in one asset, and a distance band cannot be rebuilt from two separate conditions, because different enemies may satisfy each half. Let both the count and the distance be checked against an inclusive range with its own upper limit. If the upper limit is below the lower one, the editor should raise it to match. Existing assets and comparisons must give the results they give today.

The condition asset carries one numberThreshold with a numberCheckType, and one distanceThreshold with a distanceCheckType. CheckType offers five ways to relate a value to a single number: below, at most, equal, at least and above. Every one of them is open on at least one side or pinned to a single point. Nothing in the present fields can hold a second limit, so a range cannot be expressed however the asset is configured.

For the count this is awkward. With numberThreshold at 2 and GreaterOrEqualTo, counts of 2, 3 and 4 pass, but so do 5 and 20. A decision meant for a small group therefore also fires in a crowd. A designer could probably pair two assets, one for the lower limit and one for the upper, if the AI decision combines its conditions with a logical and. That is two assets to keep in step for one idea.

For distance the gap is worse, because pairing does not give the right answer at all. The distance check is made per enemy, before the count. Suppose I want at least one enemy between 3 and 8 units away, and there are two enemies, at 1 and at 12. An asset asking for at least one enemy at 8 or nearer is satisfied by the first, and an asset asking for at least one at 3 or farther is satisfied by the second. Both hold, yet nobody stands in the band. Only a test that applies both limits to the same enemy is correct.

So I want one more CheckType, Between, usable for both the count and the distance, plus an upper threshold for each. I add it to the existing enum and do not add separate checkbox options, because the two check type fields already decide how a value is judged, and a range is one more way to judge it. A separate flag would raise the question of what the flag means when the check type says LessThan.

Where the member goes in the enum matters. Unity serializes enum fields by their numeric value, so putting Between next to EqualTo, where it might read more naturally, would silently turn saved GreaterOrEqualTo and GreaterThan settings into something else. It has to come after GreaterThan, which keeps 0 to 4 as they are and gives the new member 5. I say so in a comment beside it, since that constraint is easy to forget when the next member comes along.

Both ends are inclusive. "Two to four enemies" naturally includes two and four, and with whole counts an exclusive end would force people to write 1 and 5. For distances the difference at the exact edge hardly matters, so using the same rule for both keeps the option easy to remember. The existing threshold serves as the lower end, so someone switching from GreaterOrEqualTo to a range only has to supply the upper limit.

As for where the comparison lives, the count and the distance each spell out their own five-way switch, differing only in the names of the operands. There is also a private generic CheckThreshold with the same five cases, and neither of those two places calls it. Adding a range case to all three would mean three copies of the same inclusive rule. I would rather send both checks through CheckThreshold and put the range there once.

CheckThreshold cannot simply be called as it stands without a subtle risk, though. It relies on CompareTo, and for floats CompareTo orders NaN below every number, while the operators in the distance switch return false for any ordering against NaN. A NaN distance would fail LessThan today and pass it through CompareTo. That is a remote case, but I have no reason to alter it. The non-generic IComparable constraint also boxes the threshold argument on each call, which is a small waste in a check that is probably run often.

Taking doubles solves both. Every int and every float converts to double exactly, so the plain operators give the same outcome for a count or a distance as they do in the original type. Float parameters would not be as safe, because large ints lose precision there. CheckThreshold is private, so giving it a different signature cannot affect code outside the class, and the order of its parameters still puts the threshold before the value.

With values: take a numberThreshold of 2 and an upper limit of 4. Under the present GreaterOrEqualTo a count of 5 returns true, and under LessOrEqualTo with a threshold of 4 a count of 1 returns true. With Between, counts of 2, 3 and 4 return true while 1 and 5 return false. For distance with limits 3 and 8, an enemy 5 units away is kept, while those at 1 and 12 are both dropped, so the example above correctly finds nobody.

Reversed limits need a decision. An asset saved before this change has no upper values, so they load as 0. If a designer then picks Between with numberThreshold at 2, the range would run from 2 to 0 and match nothing, with no hint why. I could quietly swap the ends during the check, but then that asset would mean 0 to 2, which nobody chose. Raising the upper limit to the lower one gives 2 to 2, and the corrected number shows in the inspector where it can be widened.

OnValidate is the natural place for that, next to Reset, since Unity calls it in the editor when the asset loads or a value changes. I restrict it to a check type of Between, so assets using the older comparisons never have their unused upper values touched. It does nothing in a built game, so if code assigns reversed limits at run time the range simply matches nothing. That is a predictable result, and I do not want the check itself to write to the asset.

Reset needs no additional defaults. It picks GreaterThan for the count and LessThan for the distance, neither of which reads an upper limit, and a fresh asset starts both at 0. The two new public fields do appear in the inspector for every asset, so their comments state that only Between uses them. If a custom inspector exists for this condition it would have to draw them too, which still has to be checked.

Tests should pin down the edges of the range: count at the lower limit, at the upper limit, and one step outside on either side, and the same for a distance. One test should use the two enemies at 1 and 12 against a band of 3 to 8 and expect a count of zero. The five older comparisons deserve a check below, at and above the threshold for both counts and distances, since they now share one method. Finally, the numeric values of the first five CheckType members should be asserted, because saved assets probably depend on them.

@@ -3,7 +3,8 @@
  * targets can be filtered by distance and by whether they stand in front of or behind the player.
  * Check reads AvailableTargets from the AITargetCtrl in the player's children and maps each target
  * to its player. The distance and position filters run only when enabled, and numberCheckType
- * picks the final comparison.
+ * picks the final comparison. The count and the distance can each be checked against a range as
+ * well, which runs from the threshold to the matching upper threshold.
  */
 using System.Linq;
 using Rewired;
@@ -26,7 +27,14 @@
             LessOrEqualTo,
             EqualTo,
             GreaterOrEqualTo,
-            GreaterThan
+            GreaterThan,
+
+            /// <summary>
+            /// True from the threshold to the matching upper threshold, both ends included: with 2
+            /// and 4 it is true for a count of 2, 3 or 4 and false for 1 or 5.
+            /// Assets store these members by number, so any new one has to go at the end.
+            /// </summary>
+            Between
         }
 
         public enum PositionType
@@ -41,10 +49,20 @@
         #region Fields
 
         public int numberThreshold;
+        /// <summary>
+        /// Highest count that passes when numberCheckType is Between, with numberThreshold as the
+        /// lowest. The other check types ignore it.
+        /// </summary>
+        public int numberUpperThreshold;
         public CheckType numberCheckType;
 
         public bool checkDistance;
         public float distanceThreshold;
+        /// <summary>
+        /// Longest distance that passes when distanceCheckType is Between, with distanceThreshold
+        /// as the shortest. The other check types ignore it.
+        /// </summary>
+        public float distanceUpperThreshold;
         public CheckType distanceCheckType;
         /// <summary>
         /// Any skips the side filter. Front keeps enemies on the side the player faces, and Back
@@ -66,6 +84,24 @@
             checkDistance = false;
             distanceCheckType = CheckType.LessThan;
             positionType = PositionType.Any;
+        }
+
+        /// <summary>
+        /// Unity calls OnValidate in the editor when the asset loads or a value changes. A range
+        /// whose upper threshold is below its lower one would match nothing, so the upper one is
+        /// raised to the lower. Upper thresholds of the other check types are left alone.
+        /// </summary>
+        void OnValidate()
+        {
+            if (numberCheckType == CheckType.Between && numberUpperThreshold < numberThreshold)
+            {
+                numberUpperThreshold = numberThreshold;
+            }
+
+            if (distanceCheckType == CheckType.Between && distanceUpperThreshold < distanceThreshold)
+            {
+                distanceUpperThreshold = distanceThreshold;
+            }
         }
 
         #endregion // ScriptableObject
@@ -94,26 +130,7 @@
             
             var enemiesCount = enemies.Count();
 
-            switch (numberCheckType)
-            {
-                case CheckType.LessThan:
-                    return enemiesCount < numberThreshold;
-
-                case CheckType.LessOrEqualTo:
-                    return enemiesCount <= numberThreshold;
-
-                case CheckType.EqualTo:
-                    return enemiesCount == numberThreshold;
-
-                case CheckType.GreaterOrEqualTo:
-                    return enemiesCount >= numberThreshold;
-
-                case CheckType.GreaterThan:
-                    return enemiesCount > numberThreshold;
-
-                default:
-                    return false;
-            }
+            return CheckThreshold(numberCheckType, numberThreshold, numberUpperThreshold, enemiesCount);
         }
 
         #endregion // Public
@@ -126,26 +143,7 @@
             // which passes LessThan with a threshold of 6.
             var distance = Vector3.Distance(player.transform.position, enemy.transform.position);
 
-            switch (distanceCheckType)
-            {
-                case CheckType.LessThan:
-                    return distance < distanceThreshold;
-
-                case CheckType.LessOrEqualTo:
-                    return distance <= distanceThreshold;
-
-                case CheckType.EqualTo:
-                    return distance == distanceThreshold;
-
-                case CheckType.GreaterOrEqualTo:
-                    return distance >= distanceThreshold;
-
-                case CheckType.GreaterThan:
-                    return distance > distanceThreshold;
-
-                default:
-                    return false;
-            }
+            return CheckThreshold(distanceCheckType, distanceThreshold, distanceUpperThreshold, distance);
         }
 
         // IF ENEMY.X > PLAYER.X & PLAYER FACING RIGHT -> Front
@@ -172,24 +170,30 @@
             }
         }
 
-        bool CheckThreshold<T>(CheckType checkType, T threshold, T value) where T : System.IComparable
+        // Serves both the int count and the float distance. Each converts to double exactly, so the
+        // comparisons give the same result as they would in the original type.
+        // Only Between reads upperThreshold.
+        bool CheckThreshold(CheckType checkType, double threshold, double upperThreshold, double value)
         {
             switch (checkType)
             {
                 case CheckType.LessThan:
-                    return value.CompareTo(threshold) < 0;
-                
+                    return value < threshold;
+
                 case CheckType.LessOrEqualTo:
-                    return value.CompareTo(threshold) <= 0;
+                    return value <= threshold;
 
                 case CheckType.EqualTo:
-                    return value.CompareTo(threshold) == 0;
+                    return value == threshold;
 
                 case CheckType.GreaterOrEqualTo:
-                    return value.CompareTo(threshold) >= 0;
+                    return value >= threshold;
 
                 case CheckType.GreaterThan:
-                    return value.CompareTo(threshold) > 0;
+                    return value > threshold;
+
+                case CheckType.Between:
+                    return value >= threshold && value <= upperThreshold;
 
                 default:
                     return false;
